Changing a planet bubble's spriteName, bubbleName or bubbleText while the bubble is already on screen only stores the new value, and the picture and text stay as they were. A real change to any of the three should show at once, so one bubble can be relabelled during play.

The three setters are plain stores: each writes its backing field and stops. The drawing happens in _ReplaceSprite, which does nothing while the image and text arrays are null and takes effect once OnAssetInstanced calls it. Whatever the names hold at that moment is what the player sees. A later assignment leaves the property and the picture disagreeing, with nothing to tell the caller so. GalaxySwitchPlanet keeps the bubble it gets from SwitchPlanetBubble.Setup in a field, so code holding a live bubble and wanting to relabel it is a realistic case.

I want the setters themselves to trigger the redraw. Making _ReplaceSprite public would also work, but every caller would then have to remember a second step, and forgetting it would fail silently just as today. Since all three setters need the same compare, store and redraw, I put that in one private helper, _SetLook, which takes the backing field by ref. The comparison matters because a redraw goes through the sprites as well as the text, and repeating it for an identical value is wasted work.

Take a displayed bubble whose bubbleText is "1". Assigning "2" today makes the getter return "2" while the Text component keeps "1". With the helper, "1" and "2" differ, the field becomes "2" and _ReplaceSprite runs with it. Assigning "2" again returns early. Assigning a name before the prefab is there stores it and calls _ReplaceSprite, whose sprite != null check fails, so the value simply waits for OnAssetInstanced as it does now.

Changing all three names in a row on a live bubble redraws three times, which I accept for something that probably changes rarely. A test should pin down a change before the instance arrives, a change afterwards for each property, and a repeated equal value causing no redraw. Assigning a name to an already destroyed bubble now reaches its old image components, so it still has to be checked that nobody does that.

@@ -31,21 +31,21 @@
         public string spriteName
         {
             get { return _spriteName; }
-            set { _spriteName = value; }
+            set { _SetLook(ref _spriteName, value); }
         }
 
         private string _bubbleName;
         public string bubbleName
         {
             get { return _bubbleName; }
-            set { _bubbleName = value; }
+            set { _SetLook(ref _bubbleName, value); }
         }
 
         private string _bubbleText;
         public string bubbleText
         {
             get { return _bubbleText; }
-            set { _bubbleText = value; }
+            set { _SetLook(ref _bubbleText, value); }
         }
 
         private float _height;
@@ -162,10 +162,21 @@
         private Image[] sprite;
         private Text[] text;
         
+        private void _SetLook(ref string field, string value)
+        {
+            // Only a changed name or text redraws the bubble.
+            if (field != value)
+            {
+                field = value;
+                _ReplaceSprite();
+            }
+        }
+
         private void _ReplaceSprite()
         {
             // Before the prefab is instanced the arrays are null and this does nothing; the call
-            // from OnAssetInstanced applies the names later. Image 0 is the background, image 1
+            // from OnAssetInstanced applies the names later, and _SetLook comes here again for
+            // each change after that. Image 0 is the background, image 1
             // the optional icon, and the text goes to the second Text.
             if (sprite != null&&sprite.Length>=2&&text!=null&&text.Length>=2)
             {
